The arithmetic printers for +, -, *, / and % always hand over the bare operator symbol, so printed integer expressions come out packed together, as in x+y. Longer expressions are hard to read that way, and a subtraction whose right operand starts with a minus sign shows two minus signs in a row.

Code that builds one of these five printers should be able to ask for a space on each side of the operator. Anything that does not ask must keep getting exactly today's text, and precedence must be the same in both forms.

Each of the five arithmetic printers does one thing when it is invoked: it calls Printer.prnInfix with a precedence number, an operator string, its two child printers, the outer precedence and the sink. The operator string is a literal in every case: "+" and "-" at 40, "*", "/" and "%" at 30. The constructors accept only a left and a right child, so whoever builds the node has no say in how the operator looks.

That is fine for x+y and gets worse as expressions grow, because nothing in the text separates an operator from its operands. Subtraction has the sharpest case. If the right operand prints text that begins with a minus, the two signs touch, and a reader has to work out whether that is one token or two. The cause is the fixed operator text, so that is where the choice belongs.

The neighbouring annotation printer already points to a way of doing this. It passes ": " with its own trailing space, which tells me that prnInfix probably writes the operator text as it receives it and that spacing is meant to travel inside that string. I can follow the same convention: the arithmetic printers pass " + " instead of "+" when asked. I still want to confirm that prnInfix does not compare the operator text with anything, since a padded string would miss such a comparison.

I considered two other routes. Padding the operands, by wrapping the children or the sink, would put spaces in the wrong position as soon as a child is parenthesised, and it would make the children aware of their parent. A single static switch for all printers would be shorter, but the header comment says that no state is shared between instances and that each closure's fields are set in its constructor. A global setting would break that and would let one consumer change the text another consumer gets.

So the choice becomes a boolean stored per instance, supplied through the constructor as a last parameter that defaults to false. The integer expression code builds these printers with exactly two arguments, for example new Expressions.AddPrinter(v_1, v_2), and those calls still compile and still get the compact form. I prefer a default value to a second constructor here, because the two constructors would differ only in a constant. The classes are internal, so their callers are normally rebuilt together with them.

Take an addition whose children print x and y, with an outer precedence that calls for no parentheses. Today prnInfix receives 40 and "+", which should give x+y. With the new parameter left out it receives the same 40 and "+", so the result is the same. With it set to true, it receives 40 and " + ", which should give x + y. For a subtraction with x on the left and a child printing -1 on the right, the present text is x--1, and the spaced form is x - -1.

Precedence must not move. The numbers 40 and 30 stay as literals in the same argument position, and the outer precedence is passed on untouched, so any decision about parentheses gets the same inputs in both forms. Only the operator string varies. This matters because a formatting option that altered grouping would change the meaning of the printed expression.

Because the setting belongs to one node, it does not spread to the children. A spaced addition over a compact multiplication gives a*b + c, which is a style some people like, so I see that as useful and not as a flaw. Someone who wants a whole tree spaced has to pass true at each node they build. I keep the option to the five arithmetic operators, since the annotation has a spacing convention of its own and a call has no operator to space.

Two comments need attention. The header describes operator classes as passing a fixed precedence number and operator text, so it should say that the arithmetic ones can be built with spaces. The remark beside the annotation's call contrasts its trailing space with the bare symbols the other infix classes pass, and that holds only for the default form from now on. The classes are also marked Serializable, so the extra field becomes part of their serialized shape. I doubt that anyone stores these closures, but it is worth a quick check.

A test should build each of the five printers twice over simple leaf children, collect what the sink receives, and pin both the compact and the spaced text. It should also place a spaced addition inside a multiplication and check that parentheses appear exactly where they do for the compact one. A last case should cover subtraction with a right operand of -1, because that is where the spaces do the most good.

@@ -3,7 +3,8 @@
  * sink that receives output text. Leaf classes hold one string and pass it straight to the sink,
  * and a separate adapter class lifts such a leaf into the two-argument shape by ignoring the
  * precedence. Operator classes hold child printers and pass them, with a fixed precedence number
- * and operator text, to Printer.prnInfix or Printer.prnTernary. Call classes pass a fixed name and
+ * and operator text, to Printer.prnInfix or Printer.prnTernary. The five arithmetic classes can
+ * also be built to put a space on each side of their operator. Call classes pass a fixed name and
  * a list of argument printers to Printer.prnFun. No state is shared between instances: each
  * closure's fields are set in its constructor, so child printers must exist before the parent that
  * holds them.
@@ -139,7 +140,7 @@
             {
                 // Precedence 115 is the largest number in this file, above the ternary's 110. The
                 // separator carries its own trailing space, unlike the bare symbols the other
-                // infix classes pass.
+                // infix classes pass by default.
                 Printer.prnInfix(115, ": ", this.Left, this.Right, precOut, strFn);
                 return null;
             }
@@ -320,11 +321,19 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> Right;
 
-            [DebuggerNonUserCode]
-            internal AddPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right)
-            {
-                this.Left = left;
-                this.Right = right;
+            /// <summary>
+            /// When true, the operator text passed to prnInfix has a space on each side. The
+            /// precedence number is the same either way, and the children are not affected.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Spaced;
+
+            [DebuggerNonUserCode]
+            internal AddPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, bool spaced = false)
+            {
+                this.Left = left;
+                this.Right = right;
+                this.Spaced = spaced;
             }
 
             public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
@@ -333,7 +342,7 @@
                 // + - at 40, the ternary at 110, and the annotation at 115. Changing one value
                 // moves that operator relative to all the others in whatever comparison prnInfix
                 // makes.
-                Printer.prnInfix(40, "+", this.Left, this.Right, precOut, strFn);
+                Printer.prnInfix(40, this.Spaced ? " + " : "+", this.Left, this.Right, precOut, strFn);
                 return null;
             }
         }
@@ -350,18 +359,26 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> Right;
 
-            [DebuggerNonUserCode]
-            internal SubtractPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right)
+            /// <summary>
+            /// Same choice as AddPrinter.Spaced. Here the spaces also keep the operator apart from
+            /// a right operand whose own text starts with a minus sign.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Spaced;
+
+            [DebuggerNonUserCode]
+            internal SubtractPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, bool spaced = false)
             {
                 // Left and Right keep their constructor order. That order matters here because the
                 // two operands of a subtraction cannot be swapped.
                 this.Left = left;
                 this.Right = right;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
-                Printer.prnInfix(40, "-", this.Left, this.Right, precOut, strFn);
+                this.Spaced = spaced;
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                Printer.prnInfix(40, this.Spaced ? " - " : "-", this.Left, this.Right, precOut, strFn);
                 return null;
             }
         }
@@ -378,16 +395,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> Right;
 
-            [DebuggerNonUserCode]
-            internal MultiplyPrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right)
-            {
-                this.Left = left;
-                this.Right = right;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
-                Printer.prnInfix(30, "*", this.Left, this.Right, precOut, strFn);
+            /// <summary>
+            /// Same choice as AddPrinter.Spaced.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Spaced;
+
+            [DebuggerNonUserCode]
+            internal MultiplyPrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, bool spaced = false)
+            {
+                this.Left = left;
+                this.Right = right;
+                this.Spaced = spaced;
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                Printer.prnInfix(30, this.Spaced ? " * " : "*", this.Left, this.Right, precOut, strFn);
                 return null;
             }
         }
@@ -404,16 +428,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> Right;
 
-            [DebuggerNonUserCode]
-            internal DividePrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right)
-            {
-                this.Left = left;
-                this.Right = right;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
-                Printer.prnInfix(30, "/", this.Left, this.Right, precOut, strFn);
+            /// <summary>
+            /// Same choice as AddPrinter.Spaced.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Spaced;
+
+            [DebuggerNonUserCode]
+            internal DividePrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, bool spaced = false)
+            {
+                this.Left = left;
+                this.Right = right;
+                this.Spaced = spaced;
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                Printer.prnInfix(30, this.Spaced ? " / " : "/", this.Left, this.Right, precOut, strFn);
                 return null;
             }
         }
@@ -431,16 +462,23 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> Right;
 
-            [DebuggerNonUserCode]
-            internal ModuloPrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right)
-            {
-                this.Left = left;
-                this.Right = right;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
-                Printer.prnInfix(30, "%", this.Left, this.Right, precOut, strFn);
+            /// <summary>
+            /// Same choice as AddPrinter.Spaced.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool Spaced;
+
+            [DebuggerNonUserCode]
+            internal ModuloPrinter2(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, bool spaced = false)
+            {
+                this.Left = left;
+                this.Right = right;
+                this.Spaced = spaced;
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                Printer.prnInfix(30, this.Spaced ? " % " : "%", this.Left, this.Right, precOut, strFn);
                 return null;
             }
         }
